The main menu tests are meant to check where each button leads, yet they only look at which scene is active once a press has settled. A press that loads a wrong scene on the way, or loads its target twice, still passes, and nothing checks that Quit and the settings buttons stay in the menu. The scene loads are recorded but no check uses them. Each press should be held to exactly the loads it ought to cause. Play should also be covered after a visit to settings, and level button unlocking at more progress values than one.

The constructor hooks m_loads.Add onto PlayerLoopHost.SceneLoaded, so the fixture already collects a string for each scene load. None of the checks made after a press consults that list, though. The Play tests and the level test ask SceneManager.GetActiveScene().name and stop there. The evidence needed for a stricter answer is being gathered and then ignored, and that is the gap I want to close.

The active scene name is a final state, not a route. Suppose the second level button loads Level_1_01 and then Level_1_02 within the frame that follows the click. The present assert compares "Level_1_02" with the active scene, finds them equal and passes. If I compare the recorded loads with a one-element array holding "Level_1_02", the same run has two entries and fails at once. Loading Level_1_02 twice is caught the same way, since two equal entries are still not one.

The opposite case is weaker still. After QuitButton the test checks QuitRequested and the go-back sound, and after SettingsButton and CloseButton it checks the panel and the focus. If any of those handlers also started a scene load, none of the asserts would say so directly. For these buttons the right statement is that no scene was loaded and the menu is still the active scene, and I want that stated rather than implied.

So I need two outcomes that every press can be measured against: it led to one named scene, or it stayed. I put them in two helpers, AssertLedTo and AssertStayed. AssertLedTo keeps the active scene comparison the tests make now and puts the load list comparison in front of it, so no existing check is lost. AssertStayed wants an empty list and the same active scene as before the press.

The list can't be compared as it stands, because booting to the menu happens after the constructor has subscribed and very probably loads at least one scene. Those boot loads would sit in front of whatever the press causes. The list therefore has to be emptied just before the click. I could ask each test to do it, in the manner of the RuntimeManager.ResetRecording calls, but a forgotten reset would then give a confusing failure. Doing it inside Press ties the record to the press being measured.

That has a consequence worth being clear about: the record covers only the latest press. In the settings test, which presses SettingsButton and later CloseButton, the asserts have to follow each press separately, because the second press wipes what the first one recorded. That suits these tests, since each press has its own expected outcome, and a failure then points at the button that caused it. I say so in the comment on the fields.

AssertStayed also needs something to compare the active scene with. Writing the menu scene's name into the tests would work, but I would be adding a constant I have no use for elsewhere here. Remembering the active scene's name in Press, in m_sceneBefore, says exactly what "stayed" means and works from whichever scene the press is made in.

Press is static today and finds its button by name. It has to become an instance method, because it now touches the instance's list. It is private, so this concerns only the tests in this class. The level test doesn't use it at all: it invokes onClick on selector.lvlButtons[1] and runs a frame by hand. I give Press an overload that takes a Button, let the name version find the button and pass it on, and let the level test use the overload. That way all presses are recorded under the same rule.

I considered subscribing afresh inside each press and unsubscribing afterwards. That would isolate the record too, but the constructor already has a working subscription and clearing a list is simpler. I also considered running extra frames after the click to catch late loads. I leave that alone: one frame is what the present Press promises, and letting the next scene run on could bring in loads of its own that have nothing to do with the menu button.

With the record in place, a sequence of presses becomes worth testing. Opening and closing settings and then pressing Play is an ordinary way through the menu, and a listener left behind by the panel or a load held back until later would show up there. The new test expects the first two presses to stay and the third to lead to SceneConstants.SLIDES_OPENING, once. It leaves the first-time stat untouched, just as the existing first-time Play test appears to, so the slides are the right destination.

The level selector has a similar thinness. Its interactable check uses only levelAt 2 with three buttons, giving true, true, false. A selector that always opened the first two buttons, whatever the progress, would satisfy that. I add a theory for 1, 3 and 4. The rule in the existing comment, that with levelAt at 2 the buttons up to index 1 are open, gives one open button for 1 and all three for 3. The value 4 lies past the last button and should also leave all three open, without the selector stumbling over progress it has no button for. I don't include 0, as nothing here says what it should mean.

Both level tests need the same bare selector, so its construction moves to BuildLevelSelector. It creates the same LevelSelect object and buttons named L1, L2 and L3, and returns before any frame has run. That ordering matters: the existing comment says the frame is there so the startup code sees the assigned buttons. Wiring Level2 to the second button stays in the test that presses it, since the theory only reads the interactable flags.

Two assumptions still have to be checked when the tests run. The first is that SceneLoaded passes the scene's name in the same form as GetActiveScene().name; the string parameter makes that probable, but a path would need a different comparison. The second is that neither the slides nor the hub loads a further scene within its first frame. If one does, the list shows it, and whether that is intended is a question this suite ought to raise.

What the tests should pin down, then, is the full effect of each press on scenes: one load of SLIDES_OPENING for a first Play, one of SPECIAL_HUB once STAT_GLOBAL_DEMOFIRSTTIME is 0, one of Level_1_02 for the second level button, and none for quitting or for opening and closing settings. The music, sound, panel and focus asserts stay beside them as they are. The header comment has to change as well, because it describes Press as taking only an object name and says nothing about recorded loads.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu's buttons and the level and world selectors, and checks where each one
- * leads. Press invokes a button's onClick by object name and then runs one frame, so scene loads
- * and per-frame updates settle before the asserts. Audio is checked through RuntimeManager's
+ * leads. Press invokes a button's onClick, given the button or its object name, and then runs one
+ * frame, so scene loads and per-frame updates settle before the asserts. The scene loads of each
+ * press are recorded: AssertLedTo expects exactly one, of the named scene, and AssertStayed expects
+ * none. Audio is checked through RuntimeManager's
  * recorded global parameters and started events, reset just before the press being measured. The
  * level and world selectors are built from bare GameObjects, with progress given by the "levelAt"
  * PlayerPrefs value.
@@ -17,19 +19,44 @@
 
 public class J3_MainMenuTests : GameTest
 {
+    // Both describe the latest press only: the scenes loaded since it, in order, and the scene that
+    // was active just before it.
     private readonly List<string> m_loads = new List<string>();
+    private string m_sceneBefore;
 
     public J3_MainMenuTests()
     {
         PlayerLoopHost.SceneLoaded += m_loads.Add;
     }
 
-    private static void Press(string _button)
+    private void Press(string _button)
     {
         // GameObject.Find only returns active objects, so the named button must be active in the
         // current scene when pressed.
-        GameObject.Find(_button).GetComponent<Button>().onClick.Invoke();
-        PlayerLoopHost.RunFrame();
+        Press(GameObject.Find(_button).GetComponent<Button>());
+    }
+
+    private void Press(Button _button)
+    {
+        // Loads made by booting or by an earlier press are dropped, so the record holds only what
+        // this press causes.
+        m_sceneBefore = SceneManager.GetActiveScene().name;
+        m_loads.Clear();
+        _button.onClick.Invoke();
+        PlayerLoopHost.RunFrame();
+    }
+
+    private void AssertLedTo(string _scene)
+    {
+        // The active scene alone would not show a detour through another scene or a double load.
+        Assert.Equal(new[] { _scene }, m_loads);
+        Assert.Equal(_scene, SceneManager.GetActiveScene().name);
+    }
+
+    private void AssertStayed()
+    {
+        Assert.Empty(m_loads);
+        Assert.Equal(m_sceneBefore, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -42,7 +69,7 @@
 
         Press("PlayButton");
 
-        Assert.Equal(SceneConstants.SLIDES_OPENING, SceneManager.GetActiveScene().name);
+        AssertLedTo(SceneConstants.SLIDES_OPENING);
         Assert.Equal(9f, RuntimeManager.GlobalParameters["MusicType"]);
         Assert.Equal(new[] { "event:/Menu/ClickButton" }, RuntimeManager.StartedEvents);
     }
@@ -57,7 +84,7 @@
 
         Press("PlayButton");
 
-        Assert.Equal(SceneConstants.SPECIAL_HUB, SceneManager.GetActiveScene().name);
+        AssertLedTo(SceneConstants.SPECIAL_HUB);
         Assert.Equal(6f, RuntimeManager.GlobalParameters["MusicType"]);
     }
 
@@ -70,6 +97,7 @@
         Press("QuitButton");
 
         Assert.True(PlayerLoopHost.QuitRequested);
+        AssertStayed();
         Assert.Equal(new[] { "event:/Menu/ClickButtonGoBack" }, RuntimeManager.StartedEvents);
     }
 
@@ -85,12 +113,28 @@
 
         input.SwitchCurrentControlScheme(PlayerInputUpdater.GAMEPAD_SCHEME);
         Press("SettingsButton");
+        AssertStayed();
         Assert.True(settings.activeSelf);
         Assert.Equal("FullscreenOnButton", EventSystem.current.currentSelectedGameObject.name);
 
         Press("CloseButton");
+        AssertStayed();
         Assert.False(settings.activeSelf);
         Assert.Equal("PlayButton", EventSystem.current.currentSelectedGameObject.name);
+    }
+
+    [Fact]
+    public void PlayStillOpensTheSlidesAfterSettingsWereOpenedAndClosed()
+    {
+        BootToMenu();
+
+        Press("SettingsButton");
+        AssertStayed();
+        Press("CloseButton");
+        AssertStayed();
+
+        Press("PlayButton");
+        AssertLedTo(SceneConstants.SLIDES_OPENING);
     }
 
     [Fact]
@@ -100,18 +144,43 @@
         // With levelAt at 2, buttons up to index 1 are interactable and the third is not. Only the
         // second button is wired, to Level2, which must load "Level_1_02".
         PlayerPrefs.SetInt("levelAt", 2);
-        GameObject go = new GameObject("LevelSelect");
-        LevelSelector selector = go.AddComponent<LevelSelector>();
-        selector.lvlButtons = new[] { new GameObject("L1").AddComponent<Button>(), new GameObject("L2").AddComponent<Button>(), new GameObject("L3").AddComponent<Button>() };
+        LevelSelector selector = BuildLevelSelector();
         selector.lvlButtons[1].onClick.AddListener(selector.Level2);
         // A frame runs so the selector's startup code has run with the assigned buttons before
         // interactable is read.
         PlayerLoopHost.RunFrame();
 
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(selector.lvlButtons, _b => _b.interactable));
-        selector.lvlButtons[1].onClick.Invoke();
-        PlayerLoopHost.RunFrame();
-        Assert.Equal("Level_1_02", SceneManager.GetActiveScene().name);
+        Press(selector.lvlButtons[1]);
+        AssertLedTo("Level_1_02");
+    }
+
+    [Theory]
+    [InlineData(1, true, false, false)]
+    [InlineData(3, true, true, true)]
+    // Progress past the last button leaves them all open.
+    [InlineData(4, true, true, true)]
+    public void LevelButtonsFollowLevelAt(int _levelAt, bool _first, bool _second, bool _third)
+    {
+        Boot();
+        PlayerPrefs.SetInt("levelAt", _levelAt);
+        LevelSelector selector = BuildLevelSelector();
+        PlayerLoopHost.RunFrame();
+
+        Assert.Equal(new[] { _first, _second, _third }, System.Array.ConvertAll(selector.lvlButtons, _b => _b.interactable));
+    }
+
+    private static LevelSelector BuildLevelSelector()
+    {
+        // No frame runs here, so the caller can still wire the buttons before the selector's startup
+        // code runs.
+        LevelSelector selector = new GameObject("LevelSelect").AddComponent<LevelSelector>();
+        selector.lvlButtons = new Button[3];
+        for (int i = 0; i < selector.lvlButtons.Length; i++)
+        {
+            selector.lvlButtons[i] = new GameObject("L" + (i + 1)).AddComponent<Button>();
+        }
+        return selector;
     }
 
     [Fact]
